When the information text cannot be loaded, because the request fails, times out or returns nothing, the dialog shows only the empty-text message. Nothing can be done from there except closing the dialog and opening it again elsewhere. There is also no sign that a download is still running, so the empty message can look final while the request is still pending.

The user should be able to try again from inside the dialog. While a download runs, the dialog should say that it is loading. A second tap during a download should not start another request.

Today `OnCreateView` reads the code from `Arguments`, sets the title and calls `GetInfoData` once. `GetInfoData` builds the address from `GlobalDeclare.RootUrl`, `"InfoData.ashx?type="` and `ParaString`, sets a 30000 ms timeout and awaits `DownloadStringTaskAsync`. A `WebException` is logged and turns `InfoString` into an empty string. After that the method shows one of two results. An empty `InfoString` clears `_ValueText` and makes `_NullText` visible. Otherwise the text goes into `_ValueText` and `_NullText` is made invisible.

The gap is what happens after the empty result. `GetInfoData` is only called from `OnCreateView`, and the only control wired up is `_CloseButton`, which calls `Dismiss()`. Once the empty-text view is showing, the dialog cannot ask the server again. Since a timeout or a network error leads straight to that state, a short outage turns into "no data" until the user closes the dialog and finds the way back to it. The user also gets no feedback during the download. Whatever `_NullText` shows from the layout is the only feedback until the await finishes.

Take `ParaString` "EA" as an example. The request goes to `GlobalDeclare.RootUrl + "InfoData.ashx?type=EA"`. If it times out, `InfoString` is "", `_ValueText.Text` becomes "" and `_NullText` becomes visible with its layout message, and the dialog stays that way. With the new behaviour the same failure shows the layout message followed by a line saying the user can tap to reload. A tap switches `_NullText` to the loading text and sends the same request to the same address. If that request returns text, `_ValueText` shows it and `_NullText` becomes invisible, exactly as a first successful load does now.

I make `_NullText` itself the tap target rather than adding a reload button. The empty-text view is exactly what the user sees in the failure case. It already sits in the layout, and its visibility is already switched on failure and off on success. Because the success branch sets it to `ViewStates.Invisible`, an invisible view takes no clicks, so the tap is only live while there is nothing to show. That comes for free without any new state. A new button would need a layout change that this file cannot make on its own. Reusing `_CloseButton` would break the one thing it does now.

The retry calls `GetInfoData` again instead of copying its body into the click handler. The method already builds the URL from `ParaString`, uses its own `WebClientEx` and disposes it, and updates the views on the UI thread because the await resumes there. Each call creates its own client, so nothing from a failed attempt carries over. The `async void` shape stays, because the click handler, like `OnCreateView`, has nothing to wait on.

Repeated calls need one new piece of state: whether a download is running. Without it, two quick taps would start two requests. Whichever finished last would win, and the first could overwrite a good result with an empty one. A private `_IsLoading` flag is checked at the top of `GetInfoData`. If a download is running, the call returns at once. Otherwise the flag is set and the loading state is shown. The flag is cleared in a `finally` around the await, so it is reset whether the download succeeds or throws a `WebException`. Any other exception type still escapes as it does today. The existing comment about catching only `WebException` stays true.

For the loading state I reuse `_NullText` instead of changing `_ValueText`. At the start of a download it gets a loading message and is made visible. At the end the existing branches decide its visibility as before. The layout's own empty message must come back afterwards. So `OnCreateView` saves `_NullText.Text` into `_NullTextDefault` before anything changes it. The empty branch then sets the text to that saved message plus the retry hint, and the success branch restores the saved message before hiding the view. The loading text and the hint are private constants beside the other fields, in the same language as the existing titles. This keeps the strings in one place.

The first load changes slightly. Before, `_NullText` showed whatever visibility and text the layout gave it while the first request ran. Now it shows the loading message from the start. That is the point of the change, and the end states for success and failure are the same as today apart from the added hint line. `_ValueText` is not touched at the start of a download. On a retry it is already empty, because retry is only reachable from the empty state. On the first load it keeps its layout text until the result arrives, as now.

`NewInstance`, `Arguments` and the "ParaString" key do not change, so a recreated dialog still gets its code the same way. `_IsLoading` is an ordinary instance field, and a recreated fragment is a new instance, so it starts cleared. If `OnCreateView` runs again on the same instance while a download is pending, the guard would skip the new call. That is probably rare for a dialog shown this way, and the pending download still finishes and clears the flag. The request itself stays the same: same address, same header, same timeout. The server sees nothing new except a repeated request when the user asks for one.

Some comments have to follow the change. The header comment ends with the text-or-empty-view choice, so it gains a sentence about tapping the empty view. The summary on `GetInfoData` says it is started from `OnCreateView`, which stops being the whole truth. It will say the method also runs from a tap on the empty-text view and that a call during a running download is ignored. The comment about a failed download emptying `InfoString` stays accurate and stays as it is.

Setting `Clickable` on `_NullText` explicitly matters. A plain `TextView` may not be clickable by default in the layout. Attaching a `Click` handler normally makes it so, but saying it outright keeps the intent obvious next to the handler. The handler follows the lambda style of the existing `_CloseButton.Click` handler.

A test should pin down several cases. With a failing or empty response, `_NullText` ends visible and its text starts with the layout message and carries the hint. A tap in that state issues exactly one more request for the same `ParaString`. A second tap before that request completes issues none. A successful retry leaves `_ValueText` holding the server text, with `_NullText` invisible and back to its layout message. A `WebException` on the retry must leave `_IsLoading` false, so that a further tap works again.

@@ -2,7 +2,8 @@
  * Shows one information text, chosen by a short code, in a dialog that covers 90% of the screen.
  * NewInstance stores the code in Arguments, and OnCreateView reads it back, sets the title from
  * it, and starts GetInfoData. GetInfoData downloads the text from InfoData.ashx for that code and
- * shows either the text or the empty-text view.
+ * shows either the text or the empty-text view. Tapping the empty-text view downloads the text
+ * again, and a loading message shows while a download runs.
  */
 using System;
 using System.Net;
@@ -28,6 +29,24 @@
 
         private TextView _ValueText;
         private TextView _NullText;
+        /// <summary>
+        /// True while GetInfoData is downloading, so a tap on the empty-text view does not start
+        /// a second download for the same code.
+        /// </summary>
+        private bool _IsLoading;
+        /// <summary>
+        /// The empty-text message from the layout, kept so it can be put back after the loading
+        /// message or the retry hint.
+        /// </summary>
+        private string _NullTextDefault;
+        /// <summary>
+        /// Shown in the empty-text view while a download runs.
+        /// </summary>
+        private const string LoadingText = "資料載入中…";
+        /// <summary>
+        /// Shown under the empty-text message after a failed or empty download.
+        /// </summary>
+        private const string RetryHint = "點擊此處重新載入";
 
         /// <summary>
         /// Uses the given bundle, or a new one when it is null, and writes the code under
@@ -90,6 +109,14 @@
             TitleTextView.Text = TitleString;
             _ValueText = view.FindViewById<TextView>(Resource.Id.InfoDialogFragmentLayout_ValueText);
             _NullText = view.FindViewById<TextView>(Resource.Id.InfoDialogFragmentLayout_NullText);
+            _NullTextDefault = _NullText.Text;
+            // A failed or empty download leaves only the empty-text view, so a tap on it asks the
+            // server again instead of making the user close and reopen the dialog. The view is
+            // invisible after a successful download, so it takes no taps then.
+            _NullText.Clickable = true;
+            _NullText.Click += (sender , e) =>{
+                    GetInfoData();
+                };
 
 
             this._CloseButton = view.FindViewById<Button>(Resource.Id.InfoDialogFragmentLayout_CloseButton);
@@ -102,11 +129,21 @@
         }
 
         /// <summary>
-        /// async void, started from OnCreateView without waiting. Awaiting from the UI thread
-        /// resumes on it, so the TextViews are updated there after the download.
+        /// async void, started from OnCreateView and from a tap on the empty-text view without
+        /// waiting. Awaiting from the UI thread resumes on it, so the TextViews are updated there
+        /// after the download. A call while a download is running is ignored.
         /// </summary>
         private async void GetInfoData()
         {
+            // A tap during a running download is ignored; the running one updates the views.
+            if (_IsLoading)
+            {
+                return;
+            }
+            _IsLoading = true;
+            _NullText.Text = LoadingText;
+            _NullText.Visibility = ViewStates.Visible;
+
             var url = GlobalDeclare.RootUrl + "InfoData.ashx?type=" + ParaString;
             Console.WriteLine("IDF GetInfoData url=" + url);
             var wc = new GlobalDeclare.WebClientEx();
@@ -127,17 +164,24 @@
                 Console.WriteLine("IDF GetInfoData error=" + e.Message);
                 InfoString = "";
             }
+            finally
+            {
+                // Cleared whether the download worked or not, so a later tap can try again.
+                _IsLoading = false;
+            }
             wc.Dispose();
             Console.WriteLine(string.Format("{0} GD GetPowerStationListDataAsync InfoString={1}", DateTime.Now, InfoString));
 
             if (string.IsNullOrEmpty(InfoString))
             {
                 _ValueText.Text = "";
+                _NullText.Text = _NullTextDefault + "\n" + RetryHint;
                 _NullText.Visibility = ViewStates.Visible;
             }
             else
             {
                 _ValueText.Text = InfoString;
+                _NullText.Text = _NullTextDefault;
                 _NullText.Visibility = ViewStates.Invisible;
             }
         }
